The Conversations dialog tests check only a few of the promises the dialog makes. Double-clicking is tested for one row, plus one row after a sort. Nothing checks that every row of the default listing moves exactly that line. Nothing checks that a line moved into the boxes can be stored again after an edit, which is the point of moving it. Nothing checks that lines added in one session appear again, in numeric delay order, when the dialog is reopened. A regression in any of these paths would go unnoticed, so the tests should cover them.

The existing tests cover four things. Add stores a line and refuses an empty delay. The grid lists lines in numeric delay order. Remove deletes the selected line. A double-click on a data row moves the line into the four boxes and deletes it from both the grid and the leg_convos table. The double-click case checks row 1 of the seeded listing ("gate|Halt!|guard|10"), a header double-click with row -1, and row 0 after a sort by the Message column. That leaves three clear gaps, all about the dialog's own job.

The first gap is rows other than 1 in the default order. With no group chosen, the seeded table lists as gate 2, gate 10, inn 5. The first and last rows are boundary cases. If the handler were off by one, picking row 0 could move gate 10 and picking row 2 could fail outright or move the wrong group. In that order the current test double-clicks only the middle row, and it reaches row 0 only after a sort. I want every index checked. I don't want three copies of the same Fact, so an xUnit Theory with one InlineData per row is the natural shape. Each case passes the row index, the expected "|"-joined boxes, the expected grid rows and the expected table rows.

Working the cases out: row 0 should give boxes "gate|Who goes there?|guard|2" and leave grid rows "gate|Halt!|guard|10" and "inn|Welcome|keeper|5". Row 1 gives "gate|Halt!|guard|10", as the existing test already shows. Row 2 gives "inn|Welcome|keeper|5" and leaves the two gate lines in numeric order, 2 then 10. The table rows read ConvoID, TimingID, tag, message, so removing row 2 leaves "gate|10|guard|Halt!" and "gate|2|guard|Who goes there?".

Table order is awkward here. The existing test orders with "ORDER BY ConvoID, TimingID", which is fine when the remaining gate rows are 2 and some other group. When both 2 and 10 remain in one group, the result depends on whether TimingID holds text or numbers. The seed inserts them as quoted strings, but the column's declared type decides how they compare, and I would rather not guess at it. So I add a small Table helper that reads "SELECT * FROM leg_convos" and sorts the joined rows as strings. The expected arrays get the same OrderBy before comparing. The checks then ask only which rows the table holds, not how the database orders them. That is the right question for the table; order is something the grid promises, not the table.

The second gap is the round trip. A double-click exists so that a line can be corrected and stored again. No test clicks Add after a double-click, so nothing shows that the boxes filled by the handler are in a form Add accepts. The new case seeds the table, selects and double-clicks row 1, changes only textBoxDelay from "10" to "1" and clicks buttonAdd. The table should then hold "gate|1|guard|Halt!", "gate|2|guard|Who goes there?" and "inn|5|keeper|Welcome", and the old delay-10 row should be gone.

For the grid in that case I use Assert.Contains and Assert.DoesNotContain, not a full listing. The first test shows that Add lists the added group, but it had only one group, so it does not show whether Add narrows the grid to the box's group or keeps every group. Checking that "gate|Halt!|guard|1" is present and "gate|Halt!|guard|10" is absent pins down what matters without resting on that unknown.

The third gap is persistence across sessions. The second test shows that lines already in leg_convos appear in the grid when the dialog opens. The first test shows that Add writes to the table. No test joins the two: adds lines through the dialog, clicks buttonBanterFinish, opens File > Conversations again and expects the lines back. The new Fact does this inside one Toolset, calling toolset.Menu twice. It adds "market" lines at delays 10 and 2 in the first session. In the second session the grid should read "market|It's a fine day|guard|2" then "market|Anything else?|merchant|10", and the boxes should be "|||".

The numeric order on reopening is the interesting part. The first test proves numeric sorting right after Add. A reload from the table takes a different path, where a plain text sort would put "10" before "2". I assume Toolset supports a second Menu call on the same instance. The helper is built around one call per test, but nothing in these tests suggests a form is single-use. If it turns out otherwise, that would be a Toolset matter rather than a dialog one.

To keep the new cases from repeating the three-row INSERT, I add a Seed helper holding exactly the statement the second test uses today: gate at '10' and '2', inn at '5'. The second test then calls Seed() in place of its inline Db.Exec. Its data and every assertion stay as they are, so no existing check is loosened. Each new test ends with buttonBanterFinish, as the existing ones do, so the dialog closes the same way.

The header comment lists what the tests show, so it has to grow. It should also say that a moved line can be added back with a new delay, and that lines added in one session are listed again, in numeric delay order, when the dialog is reopened. The per-row double-click claim is already covered by "a double-click moves a line back into the boxes", and the Theory only widens it.

What I deliberately leave out is group filtering through comboBoxConvoGroups and Add with an empty group, message or tag. The existing lines do not show how the dialog behaves in either case, so any expectation I wrote would be a guess rather than a check on known behaviour. Everything the new cases assert follows from behaviour the current tests already rely on: numeric delay order, the "|||" empty-box state on opening, the row layouts of grid and table, and removal on double-click. The new cases only extend those to more rows, to a second Add and to a second session.

@@ -3,8 +3,9 @@
  * buttons and message grid. The tests then compare the grid and the leg_convos table. Grid rows
  * read as group, message, tag and delay, while table rows read as ConvoID, TimingID, tag and
  * message. The tests show that lines are listed in numeric delay order, that an empty delay is
- * refused, that Remove deletes the selected line and that a double-click moves a line back into
- * the boxes.
+ * refused, that Remove deletes the selected line, that a double-click moves a line back into
+ * the boxes, that a moved line can be added back with a new delay, and that lines added in one
+ * session are listed again, in numeric delay order, when the dialog is reopened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
             var grid = Toolset.Find<DataGridView>(form, "dataGridViewConvoMessages");
             grid.CurrentCell = grid.Rows[row].Cells[0];
         }
+
+        /// <summary>
+        /// Three lines in two groups: gate at delays 10 and 2, and inn at delay 5.
+        /// </summary>
+        static void Seed() =>
+            Db.Exec("INSERT INTO leg_convos VALUES ('gate', '10', 'guard', 'Halt!'), ('gate', '2', 'guard', 'Who goes there?'), ('inn', '5', 'keeper', 'Welcome')");
+
+        /// <summary>
+        /// The leg_convos rows sorted as text, so that checks do not rest on the table's own order.
+        /// </summary>
+        static List<string> Table() =>
+            Db.Rows("SELECT * FROM leg_convos").OrderBy(r => r).ToList();
 
         [Fact]
         public void AddListsTheGroupInNumericDelayOrder_EmptyFieldIsRefused_RemoveDeletesTheLine()
@@ -86,11 +99,35 @@
         }
 
         [Fact]
+        public void LinesAddedBeforeClosingAreListedAgainWhenTheDialogIsReopened()
+        {
+            using (var toolset = new Toolset())
+            {
+                toolset.Menu(form =>
+                {
+                    Add(form, "market", "Anything else?", "merchant", "10");
+                    Add(form, "market", "It's a fine day", "guard", "2");
+                    Toolset.Click(form, "buttonBanterFinish");
+                }, "File", "Conversations");
+
+                // The reopened dialog reads the lines back from the table: the grid lists them in
+                // numeric delay order again, so "2" still comes before "10", and the boxes are empty.
+                toolset.Menu(form =>
+                {
+                    Assert.Equal(new[] { "market|It's a fine day|guard|2", "market|Anything else?|merchant|10" }, Grid(form));
+                    Assert.Equal("|||", Boxes(form));
+                    Assert.Equal(new[] { "market|10|merchant|Anything else?", "market|2|guard|It's a fine day" }.OrderBy(r => r), Table());
+                    Toolset.Click(form, "buttonBanterFinish");
+                }, "File", "Conversations");
+            }
+        }
+
+        [Fact]
         public void DoubleClickWithNoGroupChosenMovesThatLineIntoTheBoxes()
         {
             using (var toolset = new Toolset())
             {
-                Db.Exec("INSERT INTO leg_convos VALUES ('gate', '10', 'guard', 'Halt!'), ('gate', '2', 'guard', 'Who goes there?'), ('inn', '5', 'keeper', 'Welcome')");
+                Seed();
                 toolset.Menu(form =>
                 {
                     // With no group chosen, the grid lists every group, ordered by group and then
@@ -127,5 +164,51 @@
                 }, "File", "Conversations");
             }
         }
+
+        // With no group chosen the seeded lines are listed as gate 2, gate 10, inn 5. Each row,
+        // the first and the last included, moves exactly its own line and leaves the other two.
+        [Theory]
+        [InlineData(0, "gate|Who goes there?|guard|2", new[] { "gate|Halt!|guard|10", "inn|Welcome|keeper|5" }, new[] { "gate|10|guard|Halt!", "inn|5|keeper|Welcome" })]
+        [InlineData(1, "gate|Halt!|guard|10", new[] { "gate|Who goes there?|guard|2", "inn|Welcome|keeper|5" }, new[] { "gate|2|guard|Who goes there?", "inn|5|keeper|Welcome" })]
+        [InlineData(2, "inn|Welcome|keeper|5", new[] { "gate|Who goes there?|guard|2", "gate|Halt!|guard|10" }, new[] { "gate|10|guard|Halt!", "gate|2|guard|Who goes there?" })]
+        public void DoubleClickMovesExactlyTheChosenRow(int row, string boxes, string[] grid, string[] table)
+        {
+            using (var toolset = new Toolset())
+            {
+                Seed();
+                toolset.Menu(form =>
+                {
+                    Select(form, row);
+                    DoubleClick(form, 0, row);
+                    Assert.Equal(boxes, Boxes(form));
+                    Assert.Equal(grid, Grid(form));
+                    Assert.Equal(table.OrderBy(r => r), Table());
+                    Toolset.Click(form, "buttonBanterFinish");
+                }, "File", "Conversations");
+            }
+        }
+
+        [Fact]
+        public void ALineMovedIntoTheBoxesCanBeAddedBackWithANewDelay()
+        {
+            using (var toolset = new Toolset())
+            {
+                Seed();
+                toolset.Menu(form =>
+                {
+                    // Row 1 is the "Halt!" line at delay 10. After the double-click only its
+                    // delay is changed, so Add stores the same line again at delay 1 and the
+                    // line at delay 10 stays gone.
+                    Select(form, 1);
+                    DoubleClick(form, 0, 1);
+                    Toolset.Find<TextBox>(form, "textBoxDelay").Text = "1";
+                    Toolset.Click(form, "buttonAdd");
+                    Assert.Contains("gate|Halt!|guard|1", Grid(form));
+                    Assert.DoesNotContain("gate|Halt!|guard|10", Grid(form));
+                    Assert.Equal(new[] { "gate|1|guard|Halt!", "gate|2|guard|Who goes there?", "inn|5|keeper|Welcome" }.OrderBy(r => r), Table());
+                    Toolset.Click(form, "buttonBanterFinish");
+                }, "File", "Conversations");
+            }
+        }
     }
 }
